The five methods that fill the setup sheets close a spreadsheet update even when they never opened one. If the query or a value conversion fails, the sheet has not been touched, yet the control is still told that an update has ended, which can upset any batching the caller has open. Each fill should end only an update it began itself, on every path. The clear, header, freeze and row sequence, now repeated five times, should exist once so the methods cannot drift apart. Sheet contents stay as they are, and every failure, including one while closing the update, stays silent.

All five methods have the same shape. By the time int i is declared the records already sit in xList; then comes SpSh.Document.BeginUpdate, the used range is cleared, row 0 gets its headers and is frozen, and a loop writes one row per record. A catch swallows whatever goes wrong, and a finally calls SpSh.Document.EndUpdate. The trouble is in how the first and last of these relate to each other.

The finally belongs to the try that wraps the whole method, not to the part that follows BeginUpdate. The comment in the catch of PopAnnoContentSetup says that failures from the query and from conversions land there as well as cell writes. Those failures happen before BeginUpdate has run, but the finally runs regardless, so EndUpdate is called with no matching BeginUpdate from this method.

Take a query on PTM_PrjDwgSetup that throws because the table is missing. Under the present lines PopDwgSetup makes zero BeginUpdate calls and one EndUpdate call, then returns quietly. Under the new lines it makes zero of each and returns just as quietly. The same counts apply to the other four methods, since the position of the two calls is identical in each of them.

What a stray EndUpdate does depends on the control. If the library counts nested updates, as such pairs usually do, a caller that has opened its own batch around one of these calls would probably have it closed early. If no batch is open, the call may be harmless or may throw, and I would have to check that against the library version in use. I do not need the answer to see that the pairing is wrong; a method should only end what it began.

The smallest repair would be a boolean set after BeginUpdate and tested in finally, five times over. That works, but it adds yet another repeated fragment to a sequence that already exists in five copies, and the pairing would then depend on five flags being kept right. The other local option, a nested try inside each method, repeats just as much and pushes every row-writing line one level deeper.

I prefer to give the sequence one home. A private static FillSetupSheet takes the control, the worksheet, the header texts, the record count and a delegate that writes one record. It calls BeginUpdate, enters a try, clears the used range, writes the headers, freezes row 0, runs the loop, and calls EndUpdate in its own finally. BeginUpdate stands just before that try, so if it throws, EndUpdate is not reached either.

What really differs between the methods is the header list and the cells of a record. Each method therefore keeps a string array of headers and passes a lambda whose parameters are named xRow and j. Those are the names the loop bodies already use, so the cell-writing statements keep their text and their meaning. The old locals i and xRow have to go in the process: i has no remaining purpose, and an outer xRow would clash with the lambda parameter on older language versions.

The row arithmetic needs care. Today i starts at 0 for the headers and is incremented at the top of each pass, so record j lands in row j + 1. With three records the headers are in row 0 and the data fills rows 1, 2 and 3. The helper passes mWS.Rows[j + 1] together with j, so record 0 goes to row 1 and record 2 to row 3, exactly as before. With an empty list the loop body never runs, and the sheet ends up cleared with only its headers, which is also the present result.

Exceptions in the middle of a write deserve a closer look. Suppose the second of three records throws in a cell write. At present the catch is entered, the finally ends the update, and the sheet keeps its headers, row 1 and whatever part of row 2 was written. With the helper, its finally closes the update first and the exception then reaches the method's catch, which drops it. The sheet holds the same cells, and there is one BeginUpdate and one EndUpdate either way.

There is one narrow difference in how errors travel. Today an exception thrown by EndUpdate itself comes out of the method's own finally, where its catch cannot see it, so it reaches the caller. Once EndUpdate is called from the helper, inside the method's try, the same exception is swallowed. That matches the way these methods treat every other failure, so I accept it on purpose.

The helper must not catch anything itself. The methods already decide what happens to a failure, and a second silent catch would hide the decision in a place where nobody looks for it. It stays private, since nothing outside the class needs it. PopDataViewer calls each of the five methods with a connection, a tree view, the spreadsheet control and a worksheet, and those public signatures do not change, so the calls compile and behave as they do now.

The header texts are carried over exactly and in the same order. One of them looks odd: PopItemMinor heads column 7 with xMajorSeqNo while the value written there is xMinorSeqNo. It is tempting to correct it on the way, but somebody may read that sheet by its heading, and it has nothing to do with pairing updates. I leave it alone so that this work makes no visible change to any sheet.

Some comments have to move or change with the code. The explanation of batching, of clearing old formats such as red font, and of the frozen row belongs with the helper now. The remark in the last catch, which credits the method's own finally with EndUpdate, would become false, so it has to say that the update is already closed by the time the error is dropped. The comment on partial rows in the first catch remains true as it stands.

A test would ideally count BeginUpdate and EndUpdate around each method. The important case is a closed connection, which should give no EndUpdate and leave the previous sheet contents in place. A second case opens an update outside, lets the load fail, and checks that the outer update is still open afterwards. A third loads a few known records and compares the header row, the cell positions and the red "-" cells, to pin down that the shared sequence produces the same sheet for all five tables.

@@ -59,35 +59,12 @@
                     }
                 }
 
-                int i = 0;
-
-                // Batches all sheet edits into one update; the matching EndUpdate sits in finally
-                // so it runs on both return paths.
-                SpSh.Document.BeginUpdate();
-
-                // Clearing the used range drops old values and formats, including red font from an
-                // earlier fill, so a shorter result set leaves no stale rows or colours behind.
-                mWS.GetUsedRange().Clear();
-
-                // Row 0 holds the headers and record j goes to row j+1, so with 3 records the data
-                // fills rows 1 to 3.
-                Row xRow = mWS.Rows[i];
-
-                xRow[0].Value = "xPhaseID";
-                xRow[1].Value = "xPhaseName";
-                xRow[2].Value = "xPropName";
-                xRow[3].Value = "xShow";
-                xRow[4].Value = "xSeqNo";
-
-                // Freezes the header row so it stays in view while scrolling the data.
-                mWS.FreezeRows(0);
-
-                for (int j = 0; j < xList.Count; j++)
-                {
-                    i++;
-
-                    xRow = mWS.Rows[i];
-
+                string[] xHeaders = { "xPhaseID", "xPhaseName", "xPropName", "xShow", "xSeqNo" };
+
+                // FillSetupSheet does the batching, clearing, headers and freezing; the body here
+                // only writes the cells of record j into the row it is handed.
+                FillSetupSheet(SpSh, mWS, xHeaders, xList.Count, (xRow, j) =>
+                {
                     xRow[0].Value = xList[j].xPhaseID;
 
                     Phase xPhase = new Phase();
@@ -109,7 +86,7 @@
                     // and a number rather than text.
                     xRow[3].Value = xList[j].xShow;
                     xRow[4].Value = xList[j].xSeqNo;
-                }
+                });
 
                 return;
             }
@@ -118,10 +95,6 @@
                 // Any failure, from the query, a conversion or a cell write, lands here and is
                 // dropped; rows already written before the failure stay on the sheet.
                 return;
-            }
-            finally
-            {
-                SpSh.Document.EndUpdate();
             }
         }
 
@@ -156,28 +129,10 @@
                     }
                 }
 
-                int i = 0;
-
-                SpSh.Document.BeginUpdate();
-
-                mWS.GetUsedRange().Clear();
-
-                Row xRow = mWS.Rows[i];
-
-                xRow[0].Value = "xItemID";
-                xRow[1].Value = "xItemName";
-                xRow[2].Value = "xPhaseID";
-                xRow[3].Value = "xPhaseName";
-                xRow[4].Value = "xShow";
-
-                mWS.FreezeRows(0);
-
-                for (int j = 0; j < xList.Count; j++)
-                {
-                    i++;
-
-                    xRow = mWS.Rows[i];
-
+                string[] xHeaders = { "xItemID", "xItemName", "xPhaseID", "xPhaseName", "xShow" };
+
+                FillSetupSheet(SpSh, mWS, xHeaders, xList.Count, (xRow, j) =>
+                {
                     xRow[0].Value = xList[j].xItemID;
 
                     Resource xRes = new Resource();
@@ -209,17 +164,13 @@
                     }
 
                     xRow[4].Value = xList[j].xShow;
-                }
+                });
 
                 return;
             }
             catch
             {
                 return;
-            }
-            finally
-            {
-                SpSh.Document.EndUpdate();
             }
         }
 
@@ -259,32 +210,16 @@
                     }
                 }
 
-                int i = 0;
-
-                SpSh.Document.BeginUpdate();
-
-                mWS.GetUsedRange().Clear();
-
-                Row xRow = mWS.Rows[i];
-
-                // Headers repeat the field names, seven columns, in the same order the loop writes
-                // them.
-                xRow[0].Value = "xTypeID";
-                xRow[1].Value = "xEntityID";
-                xRow[2].Value = "xLineType";
-                xRow[3].Value = "xLineWeight";
-                xRow[4].Value = "xTextSize";
-                xRow[5].Value = "xColor";
-                xRow[6].Value = "xSeqNo";
-
-                mWS.FreezeRows(0);
-
-                for (int j = 0; j < xList.Count; j++)
-                {
-                    i++;
-
-                    xRow = mWS.Rows[i];
-
+                // Headers repeat the field names, seven columns, in the same order the row body
+                // below writes them.
+                string[] xHeaders =
+                {
+                    "xTypeID", "xEntityID", "xLineType", "xLineWeight",
+                    "xTextSize", "xColor", "xSeqNo"
+                };
+
+                FillSetupSheet(SpSh, mWS, xHeaders, xList.Count, (xRow, j) =>
+                {
                     xRow[0].Value = xList[j].xTypeID;
                     xRow[1].Value = xList[j].xEntityID;
                     xRow[2].Value = xList[j].xLineType;
@@ -292,17 +227,13 @@
                     xRow[4].Value = xList[j].xTextSize;
                     xRow[5].Value = xList[j].xColor;
                     xRow[6].Value = xList[j].xSeqNo;
-                }
+                });
 
                 return;
             }
             catch
             {
                 return;
-            }
-            finally
-            {
-                SpSh.Document.EndUpdate();
             }
         }
 
@@ -332,38 +263,19 @@
                     }
                 }
 
-                int i = 0;
-
-                SpSh.Document.BeginUpdate();
-
-                mWS.GetUsedRange().Clear();
-
-                Row xRow = mWS.Rows[i];
-
-                xRow[0].Value = "xName";
-                xRow[1].Value = "xValue";
-
-                mWS.FreezeRows(0);
-
-                for (int j = 0; j < xList.Count; j++)
-                {
-                    i++;
-
-                    xRow = mWS.Rows[i];
-
+                string[] xHeaders = { "xName", "xValue" };
+
+                FillSetupSheet(SpSh, mWS, xHeaders, xList.Count, (xRow, j) =>
+                {
                     xRow[0].Value = xList[j].xName;
                     xRow[1].Value = xList[j].xValue;
-                }
+                });
 
                 return;
             }
             catch
             {
                 return;
-            }
-            finally
-            {
-                SpSh.Document.EndUpdate();
             }
         }
 
@@ -404,33 +316,15 @@
                     }
                 }
 
-                int i = 0;
-
-                SpSh.Document.BeginUpdate();
-
-                mWS.GetUsedRange().Clear();
-
-                Row xRow = mWS.Rows[i];
-
                 // Nine columns in all; columns 1 to 4 pair each item ID with its looked-up name.
-                xRow[0].Value = "xID";
-                xRow[1].Value = "xItemIDMajor";
-                xRow[2].Value = "xItemIDMajorName";
-                xRow[3].Value = "xItemIDMinor";
-                xRow[4].Value = "xItemIDMinorName";
-                xRow[5].Value = "xRemark";
-                xRow[6].Value = "xSeqNo";
-                xRow[7].Value = "xMajorSeqNo";
-                xRow[8].Value = "xLeadLag";
-
-                mWS.FreezeRows(0);
-
-                for (int j = 0; j < xList.Count; j++)
-                {
-                    i++;
-
-                    xRow = mWS.Rows[i];
-
+                string[] xHeaders =
+                {
+                    "xID", "xItemIDMajor", "xItemIDMajorName", "xItemIDMinor", "xItemIDMinorName",
+                    "xRemark", "xSeqNo", "xMajorSeqNo", "xLeadLag"
+                };
+
+                FillSetupSheet(SpSh, mWS, xHeaders, xList.Count, (xRow, j) =>
+                {
                     xRow[0].Value = xList[j].xGrpID;
                     xRow[1].Value = xList[j].xItemIDMajor;
 
@@ -466,15 +360,50 @@
                     xRow[6].Value = xList[j].xSeqNo;
                     xRow[7].Value = xList[j].xMinorSeqNo;
                     xRow[8].Value = xList[j].xLeadLag;
-                }
+                });
 
                 return;
             }
             catch
             {
-                // The error is dropped here too; with EndUpdate in finally, the sheet keeps
-                // whatever the loop wrote before the failure.
-                return;
+                // The error is dropped here too; FillSetupSheet has already closed any update it
+                // opened, and the sheet keeps whatever was written before the failure.
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Writes one loaded table onto mWS: clears the sheet, puts xHeaders in row 0, freezes that
+        /// row and calls xWriteRow once for each of the xCount records. Exceptions pass through to
+        /// the calling method, but only after the update opened here has been closed.
+        /// </summary>
+        private static void FillSetupSheet(DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS, string[] xHeaders, int xCount, Action<Row, int> xWriteRow)
+        {
+            // Batches all sheet edits into one update. It is opened just before the try, so the
+            // EndUpdate in finally only ever closes an update that was really begun here.
+            SpSh.Document.BeginUpdate();
+
+            try
+            {
+                // Clearing the used range drops old values and formats, including red font from an
+                // earlier fill, so a shorter result set leaves no stale rows or colours behind.
+                mWS.GetUsedRange().Clear();
+
+                Row xHeaderRow = mWS.Rows[0];
+
+                for (int k = 0; k < xHeaders.Length; k++)
+                {
+                    xHeaderRow[k].Value = xHeaders[k];
+                }
+
+                // Freezes the header row so it stays in view while scrolling the data.
+                mWS.FreezeRows(0);
+
+                // Record j goes to row j+1, so with 3 records the data fills rows 1 to 3.
+                for (int j = 0; j < xCount; j++)
+                {
+                    xWriteRow(mWS.Rows[j + 1], j);
+                }
             }
             finally
             {
